On the person_support_role layout, `PatientExtendedDataAccess.Get` returns null for any patient without an emergency contact, so blood type and the NoAllergies flag are lost although patient_ holds them. For a practice chart, those two values can also come from another practice's patient_ row.

`Get` should return the patient's data whether or not a contact exists, leaving the emer_* fields unfilled when there is none. A practice chart must read only that practice's own patient_ row, and yield null without one. If patient_ lacks the needed columns, trace it and return null. Patients with a contact keep the most recently modified one.

`Get` has two paths, chosen by `versionIsEarly`. When it is false, the query selects from `person_support_role psr` and joins `patient_ p` to it on `person_id`. The emergency contact therefore drives the row, and `blood_type` and `NoAllergies` only come along if a contact exists. That is backwards for clinical data, because the blood type and the allergy flag belong to the patient and not to the person who gets phoned.

The cause is the starting table combined with the filters. The inner join from `psr` yields nothing when the patient has no support-role row. The condition `sr.description = @SupportRole` in the WHERE clause also removes every support role that is not "Emergency Contact". Although `sr` is attached with a left join, that condition rejects the rows where `sr` is null, so the left join behaves like an inner one. With zero rows, `result.FirstOrDefault()` gives null, which a caller cannot tell apart from an unknown patient.

Take a practice chart for practice "0001" and a patient whose patient_ row there has blood type "A+", with no contact recorded. Today the query finds no `psr` row and `Get` returns null. With `patient_` as the starting table there is one row, `blood_type` is "A+", `practice_id` is "0001", and all the emer_* columns are null in the result set.

The second weakness is the practice scope. The present condition is `psr.practice_id = @practiceId`, and the comment beside it says that it limits the support-role rows and not the patient_ rows. Suppose the same patient also has a patient_ row in "0002" with no blood type, and one contact in "0001". The join then produces two rows that share the same `psr.modify_timestamp`, so the sort does not decide between them. `FirstOrDefault` may return the "0002" values for a chart opened in "0001". Filtering on `p.practice_id` leaves only the "0001" row.

So I turn the query around: `patient_ p` comes first, and the contact is attached with a left join. The support-role table, its xref table and the role's `code_tables` row have to be joined to each other inside parentheses, with the role description tested there. If I simply changed every join to a left join and kept the description in the WHERE clause, the missing-contact case would still be filtered away. If I dropped that condition, other support roles would appear as contacts. The nested join treats "a support role that is an emergency contact" as one unit that is either there or absent.

I also consider keeping the present query and running a second one against `patient_` when it returns nothing. That costs another round trip for exactly the patients affected, and it leaves the cross-practice problem in place for patients who do have a contact. One query that starts from the right table solves both, and it keeps a single place where columns are mapped to the emer_* names.

The practice condition needs care. For a practice chart, the WHERE clause fixes `p.practice_id` to `@practiceId`, and the contact join requires `psr.practice_id = p.practice_id`. The contact is thus still limited to the current practice, as it is today, and the parameter appears only once in the statement. For an enterprise chart, neither condition is added, so a contact recorded in any practice still qualifies, as it does now.

There is one visible narrowing. If a contact exists in "0001" but the patient only has a patient_ row in "0002", today's query returns the contact together with the other practice's blood type. With the new scope, a practice chart in "0001" gets null. I accept that deliberately, because mixing one practice's contact with another practice's clinical values is the very thing the scope should prevent.

The audit columns need a decision, since `practice_id`, `created_by`, `create_timestamp`, `modified_by` and `modify_timestamp` come from `psr` today. Without a contact they would all be null, which the mapping to `PatientExtended` may not accept for every property. They should fall back to the patient_ row. A `coalesce` per column looks shorter but is subtly wrong: a contact that exists with an empty `modified_by` would be given the patient record's `modified_by`. A CASE on `psr.person_id is null` switches all five columns together, so a patient with a contact keeps exactly the contact's audit values. `psr.person_id` is a safe test because the join itself matches on it.

The sort order stays `psr.modify_timestamp desc` first, so with contacts modified in January and March the March one still wins. I add `p.modify_timestamp desc` as the second key. It matters for enterprise charts, where several patient_ rows can match and a missing contact gives them all the same null first key. The most recently modified patient_ row then comes first instead of an arbitrary one.

Because the query now depends on more of `patient_`, I validate those columns before running it. At present the newer path only calls `ValidateTableSchema` for `person_support_role`, even though it already reads `p.blood_type` and `p.NoAllergies`. A missing patient_ column gets its own trace message and a null result, while the existing check and its branches stay behind it as they are. The cost is a second validator call on this path.

The `where` variable is currently declared once, with an unqualified `enterprise_id`, before the layout is known. In the joined query I want `p.enterprise_id` spelled out, while the older path selects from `patient_` without an alias. Declaring it separately in each path solves this and keeps the older path's starting condition text unchanged. I also qualify the columns that stand bare in the select list, such as `last_name` and `home_phone`. They are in the list of validated `person_support_role` columns, so `psr` is the right prefix.

On the calling side, the clinical chart data access assigns the result of `Get(personId)` to a `PatientExtended` variable, and neither the constructor nor the method signature changes. What changes for it is that the object can now be present with unfilled emer_* fields. It probably copes with that, since individual contact columns can presumably be null already, but how it and `EntityHelper` treat those nulls still has to be checked. The parameters are matched by their @ names, so it should not matter that `@SupportRole` now stands earlier in the statement than `@enterpriseId`.

Tests need a database with the newer layout. They should pin down a patient with no support role, one with only a different role, and one with two emergency contacts where the later modified one is returned. Another case needs patient_ rows in two practices with different blood types, read once as a practice chart and once as an enterprise chart. A contact with a null `modified_by` should keep that null, and a person without any matching patient_ row should still give null.

@@ -27,6 +27,45 @@
         private string m_enterpriseId = string.Empty;
         private string m_practiceId = string.Empty;
 
+        // Select list for the person_support_role layout. The aliases are the emer_* names of the
+        // older patient_ layout, so both paths fill the same PatientExtended properties. The audit
+        // columns switch to patient_ together when there is no contact; a contact's own null
+        // values are kept.
+        private static readonly string[] SupportRoleSelect =
+        {
+            "case when psr.person_id is null then p.practice_id else psr.practice_id end as practice_id",
+            "p.person_id as person_id",
+            "case when psr.person_id is null then p.created_by else psr.created_by end as created_by",
+            "case when psr.person_id is null then p.create_timestamp else psr.create_timestamp end as create_timestamp",
+            "case when psr.person_id is null then p.modified_by else psr.modified_by end as modified_by",
+            "case when psr.person_id is null then p.modify_timestamp else psr.modify_timestamp end as modify_timestamp",
+            "cd.description as emer_relation",
+            "psr.last_name as emer_last",
+            "psr.first_name as emer_first",
+            "psr.middle_name as emer_mi",
+            "psr.address_line_1 as emer_addr1",
+            "psr.address_line_2 as emer_addr2",
+            "psr.city as emer_city",
+            "psr.state as emer_state",
+            "psr.zip as emer_zip",
+            "psr.home_phone as emer_phone",
+            "psr.cell_phone as emer_altphone",
+            "psr.cell_phone_comment as emer_altdesc",
+            "p.blood_type as blood_type",
+            "p.NoAllergies as NoAllergies"
+        };
+
+        // The support role, its xref row and its role code are joined to each other first, so a
+        // support role that is no emergency contact counts as absent and patient_ keeps its row.
+        // {0} is the condition that ties the contact to the patient_ row.
+        private const string SupportRoleFrom =
+            "patient_ p"
+            + " left join (person_support_role psr"
+            + " join person_supp_role_xref psrXref on psrXref.support_role_id = psr.support_role_id"
+            + " join code_tables sr on (psrXref.support_role_code = sr.code AND sr.code_type = 'support_role' AND sr.description = @SupportRole))"
+            + " on ({0})"
+            + " left join code_tables cd on (psr.relation_code = cd.code AND cd.code_type = 'relation')";
+
         /// <summary>
         /// StructureMap uses this constructor; the ids stay empty until a Session supplies them.
         /// </summary>
@@ -41,7 +80,9 @@
         }
 
         /// <summary>
-        /// Returns the first mapped row, or null when schema validation fails or no row matches.
+        /// Returns the first mapped row, or null when schema validation fails or no patient_ row
+        /// matches. A patient without an emergency contact still yields a result; on the
+        /// person_support_role layout its emergency contact values are then not filled.
         /// </summary>
         public PatientExtended Get(System.Guid personId)
         {
@@ -56,7 +97,7 @@
 
             List<SmartParam> parameters = new List<SmartParam>();
 
-            String where = "enterprise_id = @enterpriseId";
+            // Both layouts filter on the enterprise; each path builds its own where clause.
             parameters.Add(new SmartParam("@enterpriseId", this.m_enterpriseId, System.Data.ParameterDirection.Input));
             // Stays false when the version string cannot be parsed, so an unreadable version takes
             // the person_support_role path.
@@ -97,35 +138,57 @@
                                 , "cell_phone_comment"
                                 };
 
+            // The person_support_role path also reads these columns of patient_, which supplies the
+            // row itself and, for a patient without a contact, the audit values.
+            string[] patientColumns = { "enterprise_id"
+                                , "practice_id"
+                                , "person_id"
+                                , "created_by"
+                                , "create_timestamp"
+                                , "modified_by"
+                                , "modify_timestamp"
+                                , "blood_type"
+                                , "NoAllergies"
+                                };
+
             IEnumerable<PatientExtended> result = null;
 
             DatabaseSchemaValidator validator = new DatabaseSchemaValidator();
             
             if (!versionIsEarly)
             {
-                if (validator.ValidateTableSchema(tableName, columns))
-                {
+                if (!validator.ValidateTableSchema("patient_", patientColumns))
+                {
+                    Logger.Trace("Thread " + Thread.CurrentThread.ManagedThreadId.ToString() + " PatientExtended data access - failed to validate patient_ template schema for the person_support_role layout, extended patient data will not be available");
+                }
+                else if (validator.ValidateTableSchema(tableName, columns))
+                {
+                    String where = "p.enterprise_id = @enterpriseId";
+                    string contactJoin = "psr.person_id = p.person_id";
                     if (!entChart)
                     {
-                        where += " AND psr.practice_id = @practiceId";
-                        // The practice filter uses psr, so it limits which support-role rows
-                        // match, not which patient_ rows.
+                        // The patient_ row is limited to the practice, and the contact has to
+                        // belong to the same practice as that row.
+                        where += " AND p.practice_id = @practiceId";
+                        contactJoin += " AND psr.practice_id = p.practice_id";
                         parameters.Add(new SmartParam("@practiceId", this.m_practiceId, System.Data.ParameterDirection.Input));
                     }
-                    where += " AND psr.person_id = @personId";
+                    where += " AND p.person_id = @personId";
                     parameters.Add(new SmartParam("@personId", personId, System.Data.ParameterDirection.Input));
-                    where += " AND sr.description = @SupportRole";
                     // Only support roles whose support_role code description equals "Emergency
-                    // Contact" are matched.
+                    // Contact" are joined. SupportRoleFrom tests this inside the join, because in
+                    // the where clause it would drop patients without a contact.
                     parameters.Add(new SmartParam("@SupportRole", "Emergency Contact", System.Data.ParameterDirection.Input));
 
 
 
-                    // Aliases rename the support-role columns to the emer_* names of the older
-                    // patient_ layout, so both paths fill the same PatientExtended properties.
-                    // Sorting by modify_timestamp descending makes FirstOrDefault pick the most
-                    // recently modified contact.
-                    string query = string.Format("Select {0} WHERE {1} order by psr.modify_timestamp desc", "psr.practice_id,psr.person_id,psr.created_by as created_by, psr.create_timestamp as create_timestamp,psr.modified_by,psr.modify_timestamp as modify_timestamp,cd.description as emer_relation,last_name as emer_last,first_name as emer_first,middle_name as emer_mi,psr.address_line_1 as emer_addr1,psr.address_line_2 as emer_addr2,psr.city as emer_city,psr.state as emer_state,psr.zip as emer_zip ,home_phone as emer_phone,psr.cell_phone as emer_altphone,cell_phone_comment as emer_altdesc,p.blood_type as blood_type , p.NoAllergies as NoAllergies from person_support_role psr join patient_ p on psr.person_id = p.person_id join person_supp_role_xref psrXref on psrXref.support_role_id = psr.support_role_id left join code_tables cd on (psr.relation_code = cd.code AND cd.code_type = 'relation') left join code_tables sr on (psrXref.support_role_code = sr.code AND sr.code_type = 'support_role') ", where);
+                    // Sorting by the contact's modify_timestamp descending makes FirstOrDefault
+                    // pick the most recently modified contact. The patient_ timestamp decides
+                    // between several patient_ rows of an enterprise chart.
+                    string query = string.Format("SELECT {0} FROM {1} WHERE {2} ORDER BY psr.modify_timestamp desc, p.modify_timestamp desc",
+                        string.Join(", ", SupportRoleSelect),
+                        string.Format(SupportRoleFrom, contactJoin),
+                        where);
                     using (DatabaseClient dbClient = new DatabaseClient(Core.InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
                     {
                         using (SmartDataTable table = new SmartDataTable(query, dbClient, parameters.ToArray()))
@@ -142,6 +205,7 @@
             {
                 // In the older layout the emergency contact fields are columns of patient_ itself,
                 // so no joins are needed.
+                String where = "enterprise_id = @enterpriseId";
                 tableName = "patient_";
                 columns = new string[]{
                                         "enterprise_id",
@@ -194,7 +258,7 @@
             }
             Logger.Trace("Thread " + Thread.CurrentThread.ManagedThreadId.ToString() + " PatientExtended data access done");
             // Null when schema validation failed on either path; otherwise the first row, or null
-            // if none matched.
+            // if no patient_ row matched. A missing emergency contact alone does not lead to null.
             return result == null ? null : result.FirstOrDefault();
         }
     }
